When a calendar column gets narrow, the day name in its header is simply cut off with an ellipsis, so a long name turns into a fragment. Let a header carry an optional abbreviated day name that appears whenever the full one does not fit. Headers without an abbreviation must look as they do now, and a copied header should keep its abbreviation.

The header takes its text from `formattedValue` and prepares it with centering flags plus `TextFormatFlags.EndEllipsis`. That is the only answer it has to a narrow column: whatever does not fit is trimmed at the end. For day names this is a poor result, because people already have a well-known short form for each of them, and a trimmed name followed by dots is harder to scan than that short form. The class has no member through which a caller could supply one.

I want the abbreviation to come from outside as an optional `ShortText` property, and not be worked out here. The cell only receives a formatted string; it does not know which day it stands for or in which culture the name was written. Taking the first three letters would be wrong in many languages, and guessing the day from the column index would tie the header to one week order. With a null default, the column that creates its header with `new WeekDayColumnHeader()` keeps compiling and keeps its present behaviour until somebody sets the property.

The choice belongs at paint time, since the fit depends on the font and on the current cell width. `TextRenderer.MeasureText` with the same `cellStyle.Font` gives the natural width, and the abbreviation replaces the full name only if that width is greater than `textBounds.Width`. Suppose "Wednesday" measures 70 pixels, the text area is 50 wide and the abbreviation is "Wed". Today the cell shows a shortened "Wednesday" with an ellipsis; with the new check, 70 is greater than 50, so it shows "Wed". At a text area of exactly 70 the comparison is false and the full name stays. Without an abbreviation, the 50 pixel case still ends in the ellipsis, and no measuring takes place at all.

Two things follow from adding state to a cell. Grid cells are duplicated through `Clone`, and the base method knows nothing about a property declared here, so a copied header would silently lose its abbreviation; an override has to carry it over. Changing the value on a header that is already in a grid must also trigger a repaint, so the setter calls `InvalidateCell` when there is a `DataGridView`, and does nothing more when the header is not attached yet or the value is unchanged.

An abbreviation can itself be too wide for a very narrow column. The flags stay as they are, so it is then trimmed with an ellipsis like any other text, which seems a fair last resort. An empty abbreviation counts as none, so it can never blank a header. The comment at the top that describes the trimming needs to mention the new step. Tests should pin down the null default, the value surviving `Clone`, and the switch between both texts on either side of the measured width.

@@ -2,7 +2,8 @@
  * Paints the day-of-week column headers and honors each paintParts flag separately. It fills a
  * flat background, then draws each cell's own left and bottom lines, so neighboring cells together
  * form the grid. Only the cell at column index 6 also draws a right edge to close the header row.
- * The text is centered and cut off with an ellipsis if it is too wide.
+ * The text is centered. If it is too wide, the optional short text takes its place; whatever still
+ * does not fit is cut off with an ellipsis.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,36 @@
 /// </summary>
 public class WeekDayColumnHeader : DataGridViewColumnHeaderCell
 {
+	private string? _shortText;
+
+	/// <summary>
+	/// Abbreviated day name, painted when the full header text does not fit. Null or empty means none.
+	/// </summary>
+	public string? ShortText
+	{
+		get => _shortText;
+		set
+		{
+			if (_shortText == value)
+			{
+				return;
+			}
+
+			_shortText = value;
+			DataGridView?.InvalidateCell(this);
+		}
+	}
+
+	/// <summary>
+	/// Clones the header cell including its short text.
+	/// </summary>
+	public override object Clone()
+	{
+		WeekDayColumnHeader clone = (WeekDayColumnHeader)base.Clone();
+		clone.ShortText = ShortText;
+		return clone;
+	}
+
 	/// <summary>
 	/// Paints.
 	/// </summary>
@@ -58,6 +89,13 @@
         if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
         {
 	        string? text = formattedValue as string;
+			// Prefer the abbreviation over a truncated day name.
+			if (!string.IsNullOrEmpty(ShortText) &&
+				TextRenderer.MeasureText(graphics, text, cellStyle.Font).Width > textBounds.Width)
+			{
+				text = ShortText;
+			}
+
             TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
 									TextFormatFlags.EndEllipsis;
 			// The text color is fixed by CalendarColors, so cellStyle.ForeColor is ignored here.
